TimeParamTextBox always opens in milliseconds, whatever the size of the value. A parameter of a few microseconds comes up as a tiny fraction, and on a read-only parameter the user cannot even switch the unit. Let a host opt in, through a boolean AutoUnit property that is off by default, to a starting unit that suits the parameter's value. Turning it on after a parameter is loaded should take effect at once. Assigning Param again, or after the unit has changed, must also load the right time; today it can be off by powers of 1000.

The control stores seconds but always starts in milliseconds. The constructor selects index 1, and Initialize writes the raw seconds into the box, calls ConvertValue to rescale them to the selected unit, and then records lastUnit as 1. Nothing in that path looks at how large the value is.

That is fine for 0.5 seconds, which becomes 500. It is poor for 0.000005 seconds, which is multiplied by 1000 and ends up as 0.005 milliseconds. On an editable parameter the user can pick another unit, but Initialize sets ReadOnly for a fixed parameter, and the ReadOnly setter disables cbUnit. In that case the awkward number is all the user ever gets.

I want this to be opt-in. The method parameter list creates the control, assigns Param and then attaches its ValueChanged handler, and people are probably used to seeing milliseconds there. A boolean AutoUnit that defaults to false leaves that sequence with the same starting unit, and a host that wants the new behaviour sets the property before Param. I prefer a boolean to a property naming a fixed start unit, because a fixed unit would make every host repeat the same size comparison that the control can do for itself.

The rule is the largest unit in which the value reads as at least 1, with microseconds as the floor. So 1 second or more gives index 2, 0.001 seconds or more gives index 1, and anything smaller gives index 0. I compare the absolute value, so a negative offset is treated like its positive counterpart. Both bounds are inclusive: exactly 0.001 seconds shows as 1 millisecond and not as 1000 microseconds.

Zero needs its own answer, since it reads the same in every unit. There the legal range is the better hint, because it tells what the user is likely to type. With a value of 0 and a range from 0 to 0.00005, the larger bound is 0.00005 and the control starts in microseconds, so the range runs to 50 instead of 0.05. If the bounds are zero as well there is nothing to go on, and milliseconds stay the answer.

Initialize cannot simply select another index and carry on, because it relies on two assumptions about lastUnit. It expects lastUnit to be 2 on entry, which only the constructor arranges, and it writes 1 on exit, which is right only when milliseconds are selected. With microseconds chosen, that final 1 would label the text 5 as milliseconds, and Seconds, which scales by 1000 per step below index 2, would report 0.005 instead of 0.000005. So Initialize has to set lastUnit to 2 itself before writing the seconds, and finish by recording the selected index.

The same two assumptions already go wrong without the option as soon as Param is assigned again. Load 0.5 and the box shows 500 with lastUnit at 1. Load 2 next: the text becomes 2, lastUnit and the selected unit are both 1, the factor is 1, and the box claims 2 milliseconds. With lastUnit reset to 2 first, the factor is 1000 and the box shows 2000. If the user has switched to seconds before the second load, the text 2 is right today but lastUnit is then forced to 1, so Seconds gives 0.002. Recording the selected index gives 2.

Order matters inside Initialize. Selecting a unit runs cbUnit_SelectedIndexChanged, which rescales whatever text is in the box. I therefore choose the unit before the new seconds are written, so any rescaling touches only the old text, which is overwritten straight after. For 0.000005 with AutoUnit on, index 0 is selected, the seconds go in under lastUnit 2, the factor is 10^6 and the box shows 5. I leave the ReadOnly handling as it is: a reload still only ever turns it on.

A host may also set AutoUnit after Param. Ignoring that would make the property depend silently on call order, so the setter selects the fitting unit when a parameter is present. That goes through the normal unit change, so the number in the box is converted and not reloaded. Turning the option off leaves the unit alone. The constructor comment also has to change, since it says Initialize converts to milliseconds, which is no longer always so.

Tests should pin the start unit for 0.000005, 0.001, 0.5 and 1 with the option on, a zero value with a small range, and milliseconds for all of them with it off. They should also check that Seconds equals the stored value, allowing for rounding, after a first load, after a second load, and after a load that follows a unit switch. Setting AutoUnit after Param should change the unit while Seconds stays the same within that tolerance.

@@ -4,7 +4,8 @@
  * which unit the text is written in; ConvertValue rescales the text and the min/max range when the
  * unit changes, and Seconds and Text turn the shown number back into seconds for validation and
  * storage. Param must be set after construction to load the value, and leaving the inner box
- * raises ValueChanged.
+ * raises ValueChanged. The box starts in milliseconds, or with AutoUnit in the unit that suits
+ * the parameter's value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// </summary>
     private int lastUnit;
     /// <summary>
+    /// True if the starting unit is picked from the parameter's value.
+    /// </summary>
+    private bool autoUnit;
+    /// <summary>
     /// Allowed range in the selected unit, shown in the tooltip and the error message.
     /// </summary>
     private double min, max;
@@ -39,8 +44,8 @@
       InitializeComponent();
 
       // Selecting index 1 runs cbUnit_SelectedIndexChanged, which does nothing without a
-      // parameter; lastUnit is then set to 2 because Initialize writes the parameter's seconds
-      // into the box before converting them to milliseconds.
+      // parameter; lastUnit is then set to 2, so that Seconds is unscaled until Initialize loads
+      // a parameter.
       cbUnit.SelectedIndex = 1;
       lastUnit = 2;
 
@@ -119,6 +124,21 @@
     }
 
     /// <summary>
+    /// Start in the unit that suits the parameter's value instead of milliseconds. Off by default.
+    /// </summary>
+    public bool AutoUnit
+    {
+      get { return autoUnit; }
+      set
+      {
+        autoUnit = value;
+        // With a parameter already loaded, selecting the unit converts the shown number.
+        if (autoUnit && param != null)
+          cbUnit.SelectedIndex = FittingUnit();
+      }
+    }
+
+    /// <summary>
     /// Value in seconds as text
     /// </summary>
     public override string Text
@@ -144,12 +164,18 @@
       if (param.LegalValues.Count == 1  ||  param.Min == param.Max  ||  param.ReadOnly)
         ReadOnly = true;
 
+      // Selecting a unit rescales the text in the box, so it is done before the new value is
+      // written.
+      if (autoUnit)
+        cbUnit.SelectedIndex = FittingUnit();
+
       // The text first holds raw seconds under lastUnit 2; ConvertValue rescales to the selected
-      // milliseconds, so 0.5 becomes 500 and Min and Max are multiplied by 1000, and lastUnit 1
-      // records the new unit.
+      // unit, so in milliseconds 0.5 becomes 500 and Min and Max are multiplied by 1000, and
+      // lastUnit then records the selected unit.
+      lastUnit = 2;
       tbValue.Text = NaturalNumberFormatter.ToString((double)param.Value);
       ConvertValue();
-      lastUnit = 1;
+      lastUnit = cbUnit.SelectedIndex;
     }
 
     private void ConvertValue()
@@ -177,6 +203,25 @@
         return;
 
       tbValue.Text = NaturalNumberFormatter.ToString(value * oldDivider);
+    }
+
+    /// <summary>
+    /// Index of the largest unit in which the parameter's value reads as 1 or more, or
+    /// microseconds if there is none.
+    /// </summary>
+    private int FittingUnit()
+    {
+      double seconds = Math.Abs((double)param.Value);
+      // Zero reads the same in every unit, so the legal range decides instead.
+      if (seconds == 0)
+        seconds = Math.Max(Math.Abs(param.Min), Math.Abs(param.Max));
+
+      if (seconds >= 1)
+        return 2;
+      // A range of only zero gives no hint either and stays in milliseconds.
+      if (seconds >= 0.001 || seconds == 0)
+        return 1;
+      return 0;
     }
 
     public void RefreshTooltip()
